The real-time block of a frame is described twice. The field table gives each field's width and conversion, and a ten-line comment above it repeats every width in prose. The two can drift apart, and the comment is the harder one to check. Two calibration curves are also spelled out as bare numbers on each field that uses them. The frame header in byte 0 is decoded by hand instead of through the field table. The table should be the one description of the frame, each shared curve should be written once, and decoded values must stay exactly as they are.

Today the real-time block is laid out in `RealTimeLayout`, an array of `Field` entries in transmitted order. Each entry carries a `DataIndex`, a width in bits and a factory that turns the raw reading into a `TelemetryValue`. Directly above the table sits a ten-line comment that lists the same fields again with their widths: sequence number 16, DTMF command count 6, and so on down to power tracking mode 2. The table is what the decoder and the test frame builder iterate, so it is the authority. The comment is a second copy kept in step by hand. If a width ever changes, the table gets fixed because decoding breaks without it, and the comment silently goes stale. I want the widths stated once, in the table, and the comment reduced to what the table cannot say for itself.

The second repetition is inside the table. The antenna temperatures A and B and the battery temperature all use `Linear(-0.208, 158.792)`, written out three times. The three EPS converter temperatures use `Linear(1, -40)`, also three times. Anyone adjusting the antenna/battery curve has to find every copy of the pair of numbers, and nothing ties them together except the fact that they happen to be equal. I give each curve a name next to the existing `Raw`, `OnOff`, `McuTemp` and `PaTemp` delegates: `SensorTemp` for the first and `EpsTemp` for the second. The six table lines then refer to those names. The other repeated scales, `Times(8)` and `Times(0.5)`, cover fields of different kinds, and a name for them would have to guess at units. I leave them as they are. `Times` and `Linear` already make them short and self-explanatory.

The third repetition is in the constructor. It reads the satellite id with `ReadBits(bs, 2)` wrapped in a `RawTelemetryValue`, and the frame id with `ReadBits(bs, 6)` wrapped in a `FrameIdTelemetryValue`. Then it runs a loop over `RealTimeLayout` that checks `bs.Position + field.Bits > bs.Length`, breaks on a short frame, and otherwise adds `field.Create(ReadBits(bs, field.Bits), field.Index)`. The header is just two more fields of the same kind: a width and a factory. Only its hand-written form keeps it out of the loop. I describe byte 0 as a small `HeaderLayout` table of two fields and move the loop into a private `Decode(BitStream, Field[])` method. The constructor then decodes the header table and the real-time table in turn, so the bit-reading and truncation logic exists once.

For the header table to work, the frame id needs a factory. I add `FrameIdValue` beside the other delegates. The constructor today hands `FrameIdTelemetryValue` the `uint` that `ReadBits` returns. A `Field`'s factory receives a `long`, so the delegate casts back to `uint` before calling the constructor. That way the constructor gets the same kind of argument it gets today. The cast loses nothing, because a 6-bit reading is at most 63. The satellite id goes through the existing `Raw` delegate. That builds a `RawTelemetryValue` from a `long`, the same path every raw real-time field already takes, and the value is the same 0 to 3.

I keep `HeaderLayout` private, while `RealTimeLayout` stays internal and unchanged in content. The test frame builder walks `RealTimeLayout` and probably writes byte 0 itself. Folding the header into `RealTimeLayout` would shift every field the builder emits by eight bits, and `RealTimeLayout.Last()` is used in a test to find the final real-time field. So the header gets its own table rather than joining the existing one. Every entry of `RealTimeLayout` keeps its index, width and order. Only the factory objects behind six entries become shared named delegates instead of fresh closures.

I also considered going further and generating the repeated groups: the seven data-valid flags, the one-bit status flags, and the four-field X, Y and Z panel blocks. Helpers would return arrays to be concatenated. A C# array initializer cannot splice in sub-arrays, though. That would turn `RealTimeLayout` into a call over nested groups, re-indent and rewrite all of its entries, and make the transmitted order harder to read at a glance. The flat table in transmitted order is exactly what someone checks against the on-board definition, so I keep it flat and only remove the repetitions that carry meaning: the prose copy, the calibration constants and the hand-decoded header.

Static initialisation order matters here, because the tables are `static readonly` arrays built from `static readonly` delegates, and field initialisers run in textual order. The new delegates go right after `PaTemp`, before both tables. `HeaderLayout` goes just before `RealTimeLayout`. So `Raw`, `FrameIdValue`, `SensorTemp` and `EpsTemp` are all assigned by the time either array is built. `SensorTemp` and `EpsTemp` are initialised by calling the static `Linear` method, which is declared further down. Method declaration order does not matter, and `Linear` uses no static state.

Sharing one delegate across three fields is safe. The closure that `Linear` returns captures only its two constants and creates a new `MultiplierOffsetTelemetryValue` on each call, so no state passes between the fields. The values it produces are the ones the separate closures produced before.

The truncation behaviour needs care. The empty-frame guard at the top of the constructor stays, so an empty or null `raw` still yields no values and `FrameId` still reports -1. For any non-empty frame, the stream holds at least eight bits. The header table's two fields, 2 and 6 bits, both pass the length check, exactly as the unconditional reads did before. `Decode` breaks out of its own loop only. If the header ever stopped early, the real-time pass would start from a wrong position. That cannot happen while the guard ensures at least one byte, and the header fills exactly that byte.

As an example, take a one-byte frame holding 0x4C, bits 0100 1100. Today the constructor reads 01 as satellite id 1 and 001100 as frame id 12, then the loop sees 8 + 16 > 8 for the sequence number and stops. The telemetry holds SatelliteId 1 and FrameId 12, which `IsHighRes` recognises as HR1. With the new lines, `Decode` over the header table reads the same two fields at positions 0 and 2, and `Decode` over the real-time table meets the same 8 + 16 > 8 on its first field and stops. The result is identical, and the payload block is skipped because the length is not above 56.

A full frame is the second example. Suppose the antenna temperature A field reads 500 and EPS converter temperature 1 reads 65. Before, `Linear(-0.208, 158.792)` gives -104 + 158.792 = 54.792 and `Linear(1, -40)` gives 25. With the new lines, `SensorTemp` and `EpsTemp` are those same `Linear` calls, so the values are again 54.792 and 25. Every field after them is read from the same bit position as before, because no width changes.

The comment above `RealTimeLayout` shrinks to the block's extent, its order and the meaning of `Times`, `Linear` and the two named curves. I write a short comment for the header table stating the byte 0 split. The class summary already describes byte 0 as satellite id in the top two bits and frame id in the low six, and it stays true. The constructor's summary about short and empty frames also stays true, since those cases behave as before.

Nothing a caller touches changes. `FrameId`, `SequenceNumber`, `Payload`, `Get`, `Add`, `Update` and the frame-kind properties are untouched. `Packet` still constructs `Telemetry` from raw bytes and adds its ground-side values afterwards. `HiresDataStore` still gets the shared payload stream, and `Battery` still finds `BattTemp0` by name.

The tests should pin down the things that could move. They should check that a one-byte frame yields exactly SatelliteId and FrameId with the right values and nothing else, and that an empty frame yields no values and a `FrameId` of -1. Another check is that a frame built by the existing frame builder decodes every real-time field to the same values as before, in particular the three temperatures on the shared curve and the three EPS converter temperatures. The last is that `RealTimeLayout` still ends with `PptTrackingMode` and its widths still add up to the 440 bits that bytes 1 to 55 hold.

@@ -86,6 +86,9 @@
         private static readonly Func<long, DataIndex, TelemetryValue> OnOff = (v, i) => new BoolOnOffTelemetryValue(v, i);
         private static readonly Func<long, DataIndex, TelemetryValue> McuTemp = (v, i) => new McuTempTelemetryValue(v, i);
         private static readonly Func<long, DataIndex, TelemetryValue> PaTemp = (v, i) => new PaTemperatureTelemetryValue10Bit(v, i);
+        private static readonly Func<long, DataIndex, TelemetryValue> FrameIdValue = (v, i) => new FrameIdTelemetryValue((uint)v, i);
+        private static readonly Func<long, DataIndex, TelemetryValue> SensorTemp = Linear(-0.208, 158.792);
+        private static readonly Func<long, DataIndex, TelemetryValue> EpsTemp = Linear(1, -40);
 
         private static Func<long, DataIndex, TelemetryValue> Times(double multiplier)
         {
@@ -97,16 +100,17 @@
             return (v, i) => new MultiplierOffsetTelemetryValue(multiplier, offset, v, i);
         }
 
-        // The real-time block, bytes 1-55 (440 bits), in transmitted order, widths in bits:
-        // sequence number 16, DTMF command count 6, last command 5, success 1; 7 data-valid flags
-        // 1 each; antenna temperatures A, B 10 each, deployed 1-4 1 each; eclipse, safe mode,
-        // hardware and software ABF, deploy wait 1 each; ASIB 3.3 V and 5 V buses 10 each; iMTQ
-        // mode 2, error 8, config set 1, MCU temperature 12, up time 24; RF doppler 8, RSSI 8,
-        // temperature, receive and two transmit currents 10 each; battery voltage and temperature
-        // 10 each; PA forward and reverse power, temperature and current 10 each; for X, Y and Z
-        // panel voltage, current, + and - sun sensors 10 each; EPS bus and panel currents 10 each,
-        // converter temperatures 1-3 8 each, reboot count 8, reset cause 4, 5 V channel current 10,
-        // 5 V latch count 5, power tracking mode 2. Times(m) gives raw × m, Linear(m, o) raw × m + o.
+        // Byte 0: the satellite id in the top 2 bits, the frame id in the low 6. The constructor
+        // decodes it with the same loop as the real-time block.
+        private static readonly Field[] HeaderLayout =
+        {
+            new Field(DataIndex.SatelliteId, 2, Raw),
+            new Field(DataIndex.FrameId, 6, FrameIdValue),
+        };
+
+        // The real-time block, bytes 1-55 (440 bits), in transmitted order, each field's width in
+        // bits beside it. Times(m) gives raw × m, Linear(m, o) raw × m + o; SensorTemp is the curve
+        // the antenna and battery temperatures share, EpsTemp the one of the EPS converters.
         internal static readonly Field[] RealTimeLayout =
         {
             new Field(DataIndex.SequenceNumber, 16, Raw),
@@ -122,8 +126,8 @@
             new Field(DataIndex.DataValidiMTQ, 1, OnOff),
             new Field(DataIndex.DataValidBob, 1, OnOff),
 
-            new Field(DataIndex.AntTempA, 10, Linear(-0.208, 158.792)),
-            new Field(DataIndex.AntTempB, 10, Linear(-0.208, 158.792)),
+            new Field(DataIndex.AntTempA, 10, SensorTemp),
+            new Field(DataIndex.AntTempB, 10, SensorTemp),
             new Field(DataIndex.AntDeploy1, 1, OnOff),
             new Field(DataIndex.AntDeploy2, 1, OnOff),
             new Field(DataIndex.AntDeploy3, 1, OnOff),
@@ -152,7 +156,7 @@
             new Field(DataIndex.RfTransmitCurrent5_0, 10, Times(0.5)),
 
             new Field(DataIndex.BattVolt0, 10, Times(8)),
-            new Field(DataIndex.BattTemp0, 10, Linear(-0.208, 158.792)),
+            new Field(DataIndex.BattTemp0, 10, SensorTemp),
 
             new Field(DataIndex.PaForwardPower, 10, Times(2)),
             new Field(DataIndex.PaReversePower, 10, Times(2)),
@@ -174,9 +178,9 @@
 
             new Field(DataIndex.SystemCurrentTotal, 10, Raw),
             new Field(DataIndex.PanelCurrentTotal, 10, Raw),
-            new Field(DataIndex.EpsConvTemp1, 8, Linear(1, -40)),
-            new Field(DataIndex.EpsConvTemp2, 8, Linear(1, -40)),
-            new Field(DataIndex.EpsConvTemp3, 8, Linear(1, -40)),
+            new Field(DataIndex.EpsConvTemp1, 8, EpsTemp),
+            new Field(DataIndex.EpsConvTemp2, 8, EpsTemp),
+            new Field(DataIndex.EpsConvTemp3, 8, EpsTemp),
             new Field(DataIndex.RebootCount, 8, Raw),
             new Field(DataIndex.ResetCause, 4, Raw),
             new Field(DataIndex.ChannelCurrent5_0, 10, Times(0.5)),
@@ -204,9 +208,129 @@
             bs.Write(raw);
             bs.Position = 0;
 
-            Add(new RawTelemetryValue(ReadBits(bs, 2), DataIndex.SatelliteId));
-            Add(new FrameIdTelemetryValue(ReadBits(bs, 6), DataIndex.FrameId));
-            foreach (Field field in RealTimeLayout)
+            Decode(bs, HeaderLayout);
+            Decode(bs, RealTimeLayout);
+
+            if (raw.Length > PayloadStart)
+            {
+                BitStream payload = new BitStream();
+                payload.Write(raw, PayloadStart, Math.Min(raw.Length - PayloadStart, PayloadLength));
+                payload.Position = 0;
+                Add(new PayloadTelemetryValue(payload, DataIndex.Payload));
+            }
+        }
+
+        public Dictionary<DataIndex, TelemetryValue> TelemetryValues
+        {
+            get { return telemetryValues; }
+        }
+
+        /// <summary>
+        /// -1 when the telemetry holds no frame id, as for an empty frame.
+        /// </summary>
+        public int FrameId
+        {
+            get { return telemetryValues.ContainsKey(DataIndex.FrameId) ? Get(DataIndex.FrameId).AsInt : -1; }
+        }
+
+        public uint SequenceNumber
+        {
+            get { return Get(DataIndex.SequenceNumber).AsUInt; }
+        }
+
+        /// <summary>
+        /// The payload stream itself, shared with the PayloadTelemetryValue, or an empty stream
+        /// when there is no payload.
+        /// </summary>
+        public BitStream Payload
+        {
+            get
+            {
+                PayloadTelemetryValue payload = Get(DataIndex.Payload) as PayloadTelemetryValue;
+                return payload != null ? payload.AsBitStream : new BitStream();
+            }
+        }
+
+        public bool IsWholeOrbit
+        {
+            get { return FrameId >= (int)FrameEnum.WO1 && FrameId <= (int)FrameEnum.WO12; }
+        }
+
+        public bool IsHighRes
+        {
+            get { return FrameId >= (int)FrameEnum.HR1 && FrameId <= (int)FrameEnum.HR5; }
+        }
+
+        public bool IsFitter
+        {
+            get { return FrameId >= (int)FrameEnum.FM1 && FrameId <= (int)FrameEnum.FM7; }
+        }
+
+        public bool IsDebugFitter
+        {
+            get { return FrameId == (int)FrameEnum.FMDBG; }
+        }
+
+        public bool IsImage
+        {
+            get { return FrameId == (int)FrameEnum.IMAGE; }
+        }
+
+        /// <summary>
+        /// Never null: a missing value comes back as a raw 0 under the asked index.
+        /// </summary>
+        public TelemetryValue Get(DataIndex index)
+        {
+            TelemetryValue value;
+            if (telemetryValues.TryGetValue(index, out value))
+            {
+                return value;
+            }
+            return new RawTelemetryValue(0, index);
+        }
+
+        /// <summary>
+        /// Looks a value up by its DataIndex name; an unknown name gives a raw 0 under nullvalue.
+        /// </summary>
+        public TelemetryValue Get(string name)
+        {
+            if (name != null && Enum.IsDefined(typeof(DataIndex), name))
+            {
+                return Get((DataIndex)Enum.Parse(typeof(DataIndex), name));
+            }
+            return new RawTelemetryValue(0, DataIndex.nullvalue);
+        }
+
+        /// <summary>
+        /// A value replaces any earlier one with the same index.
+        /// </summary>
+        public void Add(TelemetryValue value)
+        {
+            telemetryValues[value.dataIndex] = value;
+        }
+
+        /// <summary>
+        /// Copies other's values in: all of them when overwrite is true, otherwise only those this
+        /// telemetry lacks.
+        /// </summary>
+        public void Update(Telemetry other, bool overwrite)
+        {
+            foreach (KeyValuePair<DataIndex, TelemetryValue> pair in other.telemetryValues)
+            {
+                if (overwrite || !telemetryValues.ContainsKey(pair.Key))
+                {
+                    telemetryValues[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads layout's fields in order from the stream's current position, stopping at the
+        /// first field the stream cannot hold whole.
+        /// </summary>
+        private void Decode(BitStream bs, Field[] layout)
+        {
+            foreach (Field field in layout)
             {
                 if (bs.Position + field.Bits > bs.Length)
                 {
@@ -214,118 +338,6 @@
                 }
                 Add(field.Create(ReadBits(bs, field.Bits), field.Index));
             }
-
-            if (raw.Length > PayloadStart)
-            {
-                BitStream payload = new BitStream();
-                payload.Write(raw, PayloadStart, Math.Min(raw.Length - PayloadStart, PayloadLength));
-                payload.Position = 0;
-                Add(new PayloadTelemetryValue(payload, DataIndex.Payload));
-            }
-        }
-
-        public Dictionary<DataIndex, TelemetryValue> TelemetryValues
-        {
-            get { return telemetryValues; }
-        }
-
-        /// <summary>
-        /// -1 when the telemetry holds no frame id, as for an empty frame.
-        /// </summary>
-        public int FrameId
-        {
-            get { return telemetryValues.ContainsKey(DataIndex.FrameId) ? Get(DataIndex.FrameId).AsInt : -1; }
-        }
-
-        public uint SequenceNumber
-        {
-            get { return Get(DataIndex.SequenceNumber).AsUInt; }
-        }
-
-        /// <summary>
-        /// The payload stream itself, shared with the PayloadTelemetryValue, or an empty stream
-        /// when there is no payload.
-        /// </summary>
-        public BitStream Payload
-        {
-            get
-            {
-                PayloadTelemetryValue payload = Get(DataIndex.Payload) as PayloadTelemetryValue;
-                return payload != null ? payload.AsBitStream : new BitStream();
-            }
-        }
-
-        public bool IsWholeOrbit
-        {
-            get { return FrameId >= (int)FrameEnum.WO1 && FrameId <= (int)FrameEnum.WO12; }
-        }
-
-        public bool IsHighRes
-        {
-            get { return FrameId >= (int)FrameEnum.HR1 && FrameId <= (int)FrameEnum.HR5; }
-        }
-
-        public bool IsFitter
-        {
-            get { return FrameId >= (int)FrameEnum.FM1 && FrameId <= (int)FrameEnum.FM7; }
-        }
-
-        public bool IsDebugFitter
-        {
-            get { return FrameId == (int)FrameEnum.FMDBG; }
-        }
-
-        public bool IsImage
-        {
-            get { return FrameId == (int)FrameEnum.IMAGE; }
-        }
-
-        /// <summary>
-        /// Never null: a missing value comes back as a raw 0 under the asked index.
-        /// </summary>
-        public TelemetryValue Get(DataIndex index)
-        {
-            TelemetryValue value;
-            if (telemetryValues.TryGetValue(index, out value))
-            {
-                return value;
-            }
-            return new RawTelemetryValue(0, index);
-        }
-
-        /// <summary>
-        /// Looks a value up by its DataIndex name; an unknown name gives a raw 0 under nullvalue.
-        /// </summary>
-        public TelemetryValue Get(string name)
-        {
-            if (name != null && Enum.IsDefined(typeof(DataIndex), name))
-            {
-                return Get((DataIndex)Enum.Parse(typeof(DataIndex), name));
-            }
-            return new RawTelemetryValue(0, DataIndex.nullvalue);
-        }
-
-        /// <summary>
-        /// A value replaces any earlier one with the same index.
-        /// </summary>
-        public void Add(TelemetryValue value)
-        {
-            telemetryValues[value.dataIndex] = value;
-        }
-
-        /// <summary>
-        /// Copies other's values in: all of them when overwrite is true, otherwise only those this
-        /// telemetry lacks.
-        /// </summary>
-        public void Update(Telemetry other, bool overwrite)
-        {
-            foreach (KeyValuePair<DataIndex, TelemetryValue> pair in other.telemetryValues)
-            {
-                if (overwrite || !telemetryValues.ContainsKey(pair.Key))
-                {
-                    telemetryValues[pair.Key] = pair.Value;
-                }
-            }
         }
 
         private static uint ReadBits(BitStream bs, int count)
